The cash flow report shows only the requested year. Readers cannot tell whether a category's inflow or outflow went up or down without opening last year's report and comparing by hand. The report already works out last year's date range when it is created, but never uses it. Every table on the figures page should get a second amount column for the previous year, next to the report year. Categories that only had movements last year should still appear. The totals, including net change, should be shown for both years.

The constructor sets four dates. `_start` and `_end` bound the report year, and `_previousStart` and `_previousEnd` shift both bounds back one year. Only the first pair is ever read. `RenderOperationInflow` and `RenderOperationOutflow` query `Payment.GetPayments( _start, _end )` and `Expense.GetExpenses( _start, _end )`. `CreateTable` builds a header with a blank label and `_start.Year`. The totals table in `RenderOperation` then prints single figures for total inflow, total outflow and net change. So the previous-year bounds are computed and thrown away, and the report has no comparison at all. That is the gap I want to close.

The outcome I want is a three-column table everywhere on the figures page. The columns are the category label, the report year, and the year before. Since `CreateTable` is the single place that builds headers for every section, adding a header cell for `_previousStart.Year` there covers the inflow table, the outflow table and the totals table at once. The previous-year cell is right-aligned like the report-year cell. Every row added under those headers must then carry three cells. That is the main thing to keep consistent through the rest of the work.

For the data, the plain approach is to run the same organisation-filtered query a second time with `_previousStart` and `_previousEnd`. Then I need to get both results into one table without the category rows drifting apart. One option is to group each year separately and match the groups by category afterwards. That needs a lookup keyed on the category. It also means choosing a key: either the category object, whose equality across two separate queries I would have to trust, or its `Name`, which would merge distinct categories that share a name. Today such categories would appear as two rows.

I prefer to keep the grouping exactly as it is today. I tag every line item with whether it came from the report year, concatenate both sets, and group once by `Category`. The per-row sums then filter on the tag. The `GroupBy` key and the `OrderBy( i => i.Key.Name )` stay the same. So the rows for the report year are grouped by the same equality the current code relies on, and a category with movements in both years lands in one row. If categories come back as distinct instances across the two queries, the worst case is two rows of the same name, each showing zero in one column. That is no worse than matching by hand, and it is probably not what happens in practice. Items within a single query already need to group together today, which suggests category identity is stable.

The tag is an anonymous object with `Item` and `Current`. Both selections use the same property names and types in the same order, so the compiler unifies them and `Concat` works without naming the line item type. I never have to spell out the element type of `Payments` or `Expenses`, which is good, because that type lives elsewhere. Each query keeps its `.ToList()` before `SelectMany`, so both loads run eagerly at assignment time, as the present single load does. The flattening and grouping stay in memory.

The methods currently return one decimal, the tally, which `RenderOperation` uses for the totals. They now also need the previous-year tally. I considered returning a tuple, but the file sticks to simple constructs, and the language version is not something I want to lean on. An `out decimal previousTally` parameter keeps the return type and the existing meaning of the return value intact. In `RenderOperation` I declare the two previous-year locals up front rather than writing `out var`, for the same reason. Both methods are private, so no caller outside the class is affected.

Inside the loop, the report-year sum is `group.Where( i => i.Current ).Sum( i => i.Item.ReceivedAmount )`, and the previous-year sum uses `!i.Current`. An empty filter sums to zero, so a category present only in the previous year gets a row showing zero for the report year. That behaviour is new, but it is what the comparison needs: last year's spending in a category that stopped entirely is exactly what a reader wants to see. The outflow side mirrors this with `TransferAmount`, keeping the existing choice of that field over `Amount`.

Here is a concrete inflow case. Say the report year has a "Rent" category with received amounts of 100 and 250, and the previous year has one "Rent" item of 400 plus a "Deposits" item of 90. Today the table has a single row, Rent 350, and the method returns 350. With the new approach it has two rows in name order: "Deposits" with 0 and 90, then "Rent" with 350 and 400. The method still returns 350, and `previousTally` comes back as 490. The report-year column and the returned tally are unchanged from today.

For the totals, `RenderOperation` computes `change = inflow - outflow` as before and adds `previousChange = previousInflow - previousOutflow`. Each of the three total rows gets a third cell in the same `C0` format and alignment. Take inflow 5000 and outflow 3200 this year, against 4100 and 4500 last year. Today the table shows 5000, 3200 and a net change of 1800. Now the same rows additionally show 4100, 4500 and -4 hundred, that is -400, in the previous-year column. A negative previous net change goes through the same `C0` formatting as a negative current one, so nothing new is needed there.

Some things stay as they are. The cover page, the headline text `Cashflow Report {_start.Year}`, the order of sections (inflow, outflow, totals), the heading texts, and the row colours set in `CreateTable` all remain. The public surface is still the constructor taking an organisation and a year, plus `Render()` returning bytes. The ledger code that builds this report and hands the bytes to a file named for the PDF keeps compiling and keeps receiving a rendered document. The document simply has an extra column. `RenderInvesting` and `RenderFinancing` remain empty, and they would pick up the extra column automatically if they ever build tables with `CreateTable`.

Several comments turn false with this change, so they need mending. The file header describes inflow and outflow tables and a totals table without any comparison. The `CreateTable` summary describes a two-column table. The inflow comments talk about a single tally, and the constructor comment explains the shifted bounds without saying what they are for. I update each to describe the year-over-year layout. The `C0` rounding note still applies to both columns, so it stays.

The cost is a second pair of queries per render, one for payments and one for expenses. For a yearly report generated on demand this is acceptable. Folding both years into one query from `_previousStart` to `_end` would still need the per-item date to split the columns, and the line items expose no date that I can rely on. Two bounded calls to the existing period queries are the safer choice, and they reuse the exclusive-end behaviour the constructor comment already documents. With that behaviour, the previous year's window ends exactly where the report year's begins, with no overlap.

A test should pin down several things. A category with items only in the previous year appears with 0 in the report-year column. A category in both years produces one row, not two. The returned inflow and outflow tallies match today's values for the same report-year data. The totals table shows the previous net change as previous inflow minus previous outflow, including the negative case. It is also worth checking that every row in every table has as many cells as the header has columns, because a missed third cell would misalign the rendered table rather than fail loudly.

@@ -2,8 +2,9 @@
  * Builds a one-year cash flow report for one organisation and returns it as rendered document
  * bytes. The constructor fixes the year window. Render lays out a cover page with a logo, a fixed
  * company block and headlines. It then adds a second page, where RenderOperation writes inflow and
- * outflow tables grouped by journal category, followed by a totals table. The investing and
- * financing steps add nothing to the page.
+ * outflow tables grouped by journal category, followed by a totals table. Every table shows the
+ * report year next to the year before it, so each category and total can be compared year over
+ * year. The investing and financing steps add nothing to the page.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,16 @@
             // report runs 1 Jan 2023 up to and including 31 Dec 2023.
             _end = new DateTime( year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc );
             // Shifts both bounds back one year, so a 2023 report gets 1 Jan 2022 to 1 Jan 2023.
+            // These bounds feed the comparison column shown next to the report year.
             _previousStart = _start.AddYears( -1 );
             _previousEnd = _end.AddYears( -1 );
             
         }
         
         /// <summary>
-        /// Every section gets a fresh two-column table: a blank label header and the report year,
-        /// right-aligned, over alternating row colours.
+        /// Every section gets a fresh three-column table: a blank label header, the report year and
+        /// the previous year, both right-aligned, over alternating row colours. Every row added to it
+        /// must carry a label cell followed by one amount cell per year.
         /// </summary>
         private Table CreateTable()
         {
@@ -48,6 +51,7 @@
 
             table.Header.AddHeader( string.Empty );
             table.Header.AddHeader( _start.Year.ToString() ).Style.SetHorizontalAlign( HorizontalAlign.Right );
+            table.Header.AddHeader( _previousStart.Year.ToString() ).Style.SetHorizontalAlign( HorizontalAlign.Right );
             table.Header.Style.Font.SetStyle( FontStyle.Bold );
             table.RowStyle.SetBackgroundColor( "#F1F2F4" );
             table.AlternatingRowStyle.SetBackgroundColor( "#ffffff" );
@@ -64,57 +68,78 @@
             return heading;
         }
         
-        decimal RenderOperationInflow(Control container)
+        decimal RenderOperationInflow( Control container, out decimal previousTally )
         {
             decimal tally = default;
+            previousTally = default;
             Control heading = CreateHeading( "Inflows" );
             container.Controls.Add( heading );
-            // Keeps only payments whose activity belongs to this organisation. ToList loads them,
-            // so the flattening into line items and the grouping by category run in memory.
-            var groups = Payment.GetPayments( _start, _end ).Where( i => i.Activity.OrganisationalUnit.Organisation == _organisation )
+            // Keeps only payments whose activity belongs to this organisation, once for the report
+            // year and once for the year before. ToList loads each set, so the flattening into line
+            // items and the grouping by category run in memory. Every item is tagged with the year
+            // it came from, so one grouping covers both columns.
+            var current = Payment.GetPayments( _start, _end ).Where( i => i.Activity.OrganisationalUnit.Organisation == _organisation )
                 .ToList()
                 .SelectMany( i => i.Payments )
-                .GroupBy( i => i.Category );
+                .Select( i => new { Item = i, Current = true } );
+            var previous = Payment.GetPayments( _previousStart, _previousEnd ).Where( i => i.Activity.OrganisationalUnit.Organisation == _organisation )
+                .ToList()
+                .SelectMany( i => i.Payments )
+                .Select( i => new { Item = i, Current = false } );
+            var groups = current.Concat( previous ).GroupBy( i => i.Item.Category );
 
             Table table = CreateTable();
             container.Controls.Add( table );
             foreach ( var group in groups.OrderBy( i => i.Key.Name ) )
             {
-                // Each category row sums its items' received amounts; items of 100 and 250 give a
-                // row of 350 and add 350 to the tally.
-                var revenue = group.Sum( i => i.ReceivedAmount );
+                // Each category row sums its items' received amounts per year; report-year items of
+                // 100 and 250 give 350 in the first column and add 350 to the tally, while a category
+                // seen only in the previous year still gets a row with 0 for the report year.
+                var revenue = group.Where( i => i.Current ).Sum( i => i.Item.ReceivedAmount );
+                var previousRevenue = group.Where( i => !i.Current ).Sum( i => i.Item.ReceivedAmount );
                 tally += revenue;
+                previousTally += previousRevenue;
                 TableRow row = table.AddRow();
                 row.AddCell( group.Key.Name );
                 // C0 formats as currency with no decimals in the current culture, so 1234.56 shows
                 // rounded, e.g. $1,235 under en-US.
                 row.AddCell( $"{revenue:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
+                row.AddCell( $"{previousRevenue:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
             }
 
             return tally;
         }
         
-        decimal RenderOperationOutflow( Control container )
+        decimal RenderOperationOutflow( Control container, out decimal previousTally )
         {
             decimal tally = default;
+            previousTally = default;
             Control heading = CreateHeading( "Outflows" );
             container.Controls.Add( heading );
-            // Mirrors the inflow query, using expenses and their expense line items.
-            var groups = Expense.GetExpenses( _start, _end ).Where( i => i.Activity.OrganisationalUnit.Organisation == _organisation )
+            // Mirrors the inflow query for both years, using expenses and their expense line items.
+            var current = Expense.GetExpenses( _start, _end ).Where( i => i.Activity.OrganisationalUnit.Organisation == _organisation )
                 .ToList()
                 .SelectMany( i => i.Expenses )
-                .GroupBy( i => i.Category );
+                .Select( i => new { Item = i, Current = true } );
+            var previous = Expense.GetExpenses( _previousStart, _previousEnd ).Where( i => i.Activity.OrganisationalUnit.Organisation == _organisation )
+                .ToList()
+                .SelectMany( i => i.Expenses )
+                .Select( i => new { Item = i, Current = false } );
+            var groups = current.Concat( previous ).GroupBy( i => i.Item.Category );
 
             Table table = CreateTable();
             container.Controls.Add( table );
             foreach ( var group in groups.OrderBy( i => i.Key.Name ) )
             {
-                // Outflow uses TransferAmount, not the item's Amount.
-                var outflow = group.Sum( i => i.TransferAmount );
+                // Outflow uses TransferAmount, not the item's Amount, in both years.
+                var outflow = group.Where( i => i.Current ).Sum( i => i.Item.TransferAmount );
+                var previousOutflow = group.Where( i => !i.Current ).Sum( i => i.Item.TransferAmount );
                 tally += outflow;
+                previousTally += previousOutflow;
                 TableRow row = table.AddRow();
                 row.AddCell( group.Key.Name );
                 row.AddCell( $"{outflow:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
+                row.AddCell( $"{previousOutflow:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
             }
 
             return tally;
@@ -126,22 +151,28 @@
         /// </summary>
         void RenderOperation(Control container)
         {
-            var inflow = RenderOperationInflow(container);
-            var outflow = RenderOperationOutflow( container );
-            // Net change is inflow minus outflow: 5000 in and 3200 out give 1800, and it goes
-            // negative when outflow is larger.
+            decimal previousInflow;
+            decimal previousOutflow;
+            var inflow = RenderOperationInflow( container, out previousInflow );
+            var outflow = RenderOperationOutflow( container, out previousOutflow );
+            // Net change is inflow minus outflow for each year: 5000 in and 3200 out give 1800,
+            // and it goes negative when outflow is larger.
             var change = inflow - outflow;
+            var previousChange = previousInflow - previousOutflow;
             Table table = CreateTable();
             container.Controls.Add( table );
             TableRow totalInflow = table.AddRow();
             totalInflow.AddCell( "Total inflow" );
             totalInflow.AddCell( $"{inflow:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
+            totalInflow.AddCell( $"{previousInflow:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
             TableRow totalOutflow = table.AddRow();
             totalOutflow.AddCell( "Total outflow" );
             totalOutflow.AddCell( $"{outflow:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
+            totalOutflow.AddCell( $"{previousOutflow:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
             TableRow netChange = table.AddRow();
             netChange.AddCell( "Net Change" );
             netChange.AddCell( $"{change:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
+            netChange.AddCell( $"{previousChange:C0}" ).Style.SetHorizontalAlign( HorizontalAlign.Right );
         }
 
         void RenderInvesting(Control container)
